Which atlas set the UI uses depends only on the quality setting. In the editor that means the high-resolution atlases unless the quality is Low. On a device it means the atlases referenced in the scene unless the quality is Low. A scene has no way to override this. Artists cannot preview the low-resolution atlases in the editor without changing the game's quality setting. A device build cannot be made to load the high-resolution Resources set either. Please add a per-scene setting in the inspector that can force the low- or high-resolution set. Its default must keep today's behaviour unchanged.

Today `Awake` first honours `disableInEditor`. It then computes `flag` as whether `ConfigManager.Instance.QualitySetting` equals `ConfigManager.QualityLevel.Low`. If the game is not running in the editor and `flag` is false, it returns and the scene's atlases stay as referenced. Otherwise it passes `flag` to `GetPathByRes` for every atlas name and sets each non-null result as the `replacement` of the matching reference or references. The resolution is therefore fixed entirely by the quality setting and the platform, and the component exposes nothing that lets a scene choose.

This gap matters in two concrete cases. First, someone working in the editor with the quality at anything other than Low always gets the high-resolution set. The only way to look at "LowResAtlas/ViewAtlasLowRes" and its siblings is to change the global quality setting, which also changes other things. Second, a device build at a quality other than Low never touches Resources at all. There is no way to make it use "Atlases/ViewAtlas" and the other high-resolution files, for example to compare them on hardware.

I want a single inspector-visible field on the component, `Resolution`, of a small nested enum with three values. `FollowQuality` keeps today's logic. `ForceLowRes` always loads the low-resolution set. `ForceHighRes` always loads the high-resolution set. `FollowQuality` is declared first, so it is the enum's default value of zero. Scenes that already contain this component have no stored value for the new field, so they deserialize to `FollowQuality` and behave exactly as before. The field is public, like the atlas references, so Unity serializes it without extra attributes.

I considered simply adding `[SerializeField]` to `disableInEditor` or inventing a second boolean such as "force low res in editor". A boolean covers only one of the two cases and does not compose well with the quality rule. An enum states the three intended behaviours directly and leaves no contradictory combinations. I also considered overriding `ConfigManager.Instance.QualitySetting` from here. That would reach into global state owned elsewhere and affect more than atlases, so the override stays local to this component.

The decision logic moves out of `Awake` into a private helper, `ShouldReplace(out bool lowRes)`. It returns whether any replacement happens and, through the out parameter, which set to load. For `ForceLowRes` it sets `lowRes` to true and returns true. For `ForceHighRes` it sets false and returns true. For the default branch it computes `lowRes` from the quality setting exactly as `flag` was computed before, and returns `Application.isEditor || lowRes`. That is the logical negation of the old early-return condition `!Application.isEditor && !flag`, so the `FollowQuality` path is unchanged. `Awake` declares `bool flag`, returns if the helper says no, and otherwise continues into the unchanged loading code with the same variable name. All five `Resources.Load` calls and the null checks stay as they are.

The `disableInEditor` check stays first in `Awake`, so it still wins over everything in the editor, including a forced mode. That keeps its meaning as a switch that turns the whole tool off. In the forced branches the helper no longer reads `ConfigManager.Instance` at all. That is fine, because the result does not depend on it, and it avoids a pointless dependency when the quality is irrelevant.

Two examples make the difference concrete. In the editor with the quality at anything other than Low and `Resolution` set to `ForceLowRes`, the current code computes `flag` as false and loads "Atlases/ViewAtlas". The new code loads "LowResAtlas/ViewAtlasLowRes" and likewise "LowResAtlas/InventoryIconsLowRes" and the rest, so the low-resolution set is previewable without touching the quality. On a device with the quality not Low and `Resolution` set to `ForceHighRes`, the current code returns early and loads nothing. The new code loads "Atlases/ViewAtlas", "Atlases/RuneViewAtlas", "Atlases/EventView", "Atlases/StageMapAtlas" and "Atlases/InventoryIcons" and assigns them as replacements. With `FollowQuality`, both cases behave exactly as before.

There are edge cases. If a forced set is not present in Resources for some atlas, `Resources.Load` yields null. The existing null checks then leave that reference on its current atlas, so a missing file still only skips its own group, as the existing comment says. `ForceHighRes` on a device relies on the high-resolution atlases being under a Resources folder that ships with the build. That is probably true, since the editor path already loads them from there, but it still has to be checked for each platform. `ForceLowRes` together with a quality of Low gives the same result as today.

The header comment describes the selection rules, so it must be rewritten. It should say the quality-based behaviour is the default and that `Resolution` can force either set. The `GetPathByRes` doc comment and the loading comment remain accurate and need no change. The unused static `isLowRes` and the path constants are outside this task and stay untouched.

A test, or a quick play-mode check, should pin down the full matrix for the helper. `FollowQuality` in the editor should return true with `lowRes` matching the quality. `FollowQuality` on a device at a non-Low quality should return false. `FollowQuality` on a device at Low should return true with `lowRes` true. `ForceLowRes` and `ForceHighRes` should return true with `lowRes` true and false respectively, regardless of platform or quality. It should also confirm that `disableInEditor` still suppresses everything in the editor, and that a scene saved before this change loads with `Resolution` at `FollowQuality`.

Nothing outside this component has to change. No other file is known to reference it, and all existing public fields keep their names. The new enum is nested inside the class, so it adds no global name.

@@ -1,8 +1,10 @@
 /*
  * At startup, repoints the scene's UIAtlas references at atlases loaded from Resources by setting
- * each one's replacement. Low quality loads the low-resolution set. In the editor, other qualities
- * load the high-resolution set, while a device build at other qualities keeps the atlases as
- * referenced. One loaded view atlas serves the view, building and unit references.
+ * each one's replacement. By default the choice follows the quality setting: low quality loads the
+ * low-resolution set; in the editor, other qualities load the high-resolution set, while a device
+ * build at other qualities keeps the atlases as referenced. The Resolution field can instead force
+ * the low- or high-resolution set on every platform and quality, e.g. to preview the low-res
+ * atlases in the editor. One loaded view atlas serves the view, building and unit references.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 
 	private const string RUNE_NAME = "RuneViewAtlas";
 
+	/// <summary>
+	/// Which atlas set to load. FollowQuality keeps the quality-based choice and is the default.
+	/// </summary>
+	public enum ResolutionMode
+	{
+		FollowQuality,
+		ForceLowRes,
+		ForceHighRes
+	}
+
 	private bool disableInEditor;
 
 	public UIAtlas AtlasViewRef;
@@ -37,6 +49,8 @@
 	public UIAtlas AtlasStageRef;
 
 	public UIAtlas AtlasRuneRef;
+
+	public ResolutionMode Resolution;
 
 	private static bool isLowRes = true;
 
@@ -55,14 +69,35 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Decides whether the atlases are replaced at all and, through lowRes, which set is loaded.
+	/// With FollowQuality, low quality loads the low-res set, and other qualities load the high-res
+	/// set only in the editor. The forced modes always replace with their set.
+	/// </summary>
+	private bool ShouldReplace(out bool lowRes)
+	{
+		switch (Resolution)
+		{
+		case ResolutionMode.ForceLowRes:
+			lowRes = true;
+			return true;
+		case ResolutionMode.ForceHighRes:
+			lowRes = false;
+			return true;
+		default:
+			lowRes = ConfigManager.Instance.QualitySetting == ConfigManager.QualityLevel.Low;
+			return Application.isEditor || lowRes;
+		}
+	}
+
 	private void Awake()
 	{
 		if (disableInEditor && Application.isEditor)
 		{
 			return;
 		}
-		bool flag = ConfigManager.Instance.QualitySetting == ConfigManager.QualityLevel.Low;
-		if (!Application.isEditor && !flag)
+		bool flag;
+		if (!ShouldReplace(out flag))
 		{
 			return;
 		}
